The file download responses choose their content type from the file name's extension, but only when that extension is written in lower case. A progress note named "Note.PDF" is sent inline as application/octet-stream, so a browser will probably offer to save it instead of showing it. Attachments named ".TXT", ".CSV" or ".XML" lose their type the same way. The letter case of an extension should make no difference, for inline files and attachments alike. Each kind of response should keep recognising the extensions it recognises today, and everything else, including a missing extension or name, should stay application/octet-stream.

Both helpers that build file responses begin the same way: they take Path.GetExtension(filename), start from application/octet-stream, and replace that only when the extension equals a known string. GetResponseWithInlineFile compares with == against ".pdf", and GetResponseWithAttachment switches over ".txt", ".csv" and ".xml". Both comparisons are ordinal and case-sensitive, and Path.GetExtension returns the extension exactly as it is spelled in the name. The comments beside them even record that ".PDF" stays generic, but that is a description of the gap and gives no reason for it.

Two inputs show it. For "Note.PDF" the inline helper gets ".PDF", the test against ".pdf" is false, and the content type is application/octet-stream; with the new lookup the same name gives application/pdf. For "export.Csv" the attachment helper gets ".Csv", no case matches, and the type is again the generic one; it becomes text/csv. The lower-case spellings "Note.pdf" and "export.csv" give application/pdf and text/csv both before and after, so names that already work see no difference.

This matters most for the inline response. Its whole point is that the browser displays the file, and a browser can seldom display something labelled as an arbitrary byte stream, so it will probably fall back to a download. The progress note action passes a filename variable to that helper, and the certificate download passes a name taken from its result, so I can't assume every name arrives in lower case. Other callers append ".xml" or ".csv" themselves and are unaffected either way.

The smallest repair would be to call ToLowerInvariant on the extension in both places. It would work, but it needs a null-conditional call, because Path.GetExtension returns null for a null name, and it leaves the same rule written twice, which is how both copies came to share the flaw. I prefer to state the known types as data, in dictionaries built with StringComparer.OrdinalIgnoreCase, and to do the lookup in one private method, GetMimeType. The comparer then carries the rule, and ordinal comparison keeps the server's culture out of it, so ".TXT" and ".txt" are equal whatever locale the process runs under.

I keep two tables, InlineMimeTypes and AttachmentMimeTypes, and deliberately do not merge them. Today an attachment named "report.pdf" goes out as application/octet-stream, and an inline "notes.txt" does too. A single table would quietly change both of those, and would let XML be served for display in the browser where it is now sent as opaque bytes. That is a separate decision from letter case, so each helper passes its own table and recognises exactly the extensions it does now.

The null case needs care, because a dictionary is less forgiving than the code it replaces. A null filename gives a null extension, which the == test and the switch both tolerate by falling through to the generic type, whereas TryGetValue throws ArgumentNullException on a null key. GetMimeType therefore checks the extension for null before the lookup. A name without an extension gives an empty string, which is in neither table, and so it also ends at application/octet-stream. Only the last extension counts, as before, so "data.xml.zip" stays generic.

Nothing else has to move. Both helpers still hold the outcome in a local named mimeType, so the code below that builds the response can stay as it stands, and the signatures that the controllers call are the same. The two comments that describe the match as exact and case-sensitive would become false, so they go, and the rule is explained once beside the tables. The only new import is System.Collections.Generic.

A test should call the helpers through a small derived controller and check the ContentType header. It should pin ".pdf", ".PDF" and ".Pdf" inline as application/pdf, and upper and lower case spellings of the three attachment types. It should also pin what must not spread: an attached ".pdf" and an inline ".txt" remain application/octet-stream, as do an unknown extension, a name with none, and a null name, which must not throw from the lookup.

@@ -6,6 +6,7 @@
  * and max-age values flow into the OK and Not Modified results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,19 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(typeof(GaltetecApiController));
 
+    // Extensions match regardless of case, so "Note.PDF" is typed like "Note.pdf". Inline files and
+    // attachments recognise different extensions, so each has its own table.
+    private static readonly Dictionary<string, string> InlineMimeTypes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { ".pdf", "application/pdf" } };
+
+    private static readonly Dictionary<string, string> AttachmentMimeTypes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { ".txt", "text/plain" },
+        { ".csv", "text/csv" },
+        { ".xml", "application/xml" }
+      };
+
     protected IHttpActionResult GenerateActionResult<T>(IOperationResult<T> operation,
       TimeSpan? maxAge = null, string eTag = null)
     {
@@ -150,15 +164,7 @@
 
     protected HttpResponseMessage GetResponseWithInlineFile(Stream stream, string filename)
     {
-      string extension = Path.GetExtension(filename);
-      string mimeType = "application/octet-stream";
-
-      // Only an exact, case-sensitive ".pdf" gets its own type, so ".PDF" stays
-      // application/octet-stream.
-      if (extension == ".pdf")
-      {
-        mimeType = "application/pdf";
-      }
+      string mimeType = GetMimeType(filename, InlineMimeTypes);
 
       // Unlike the attachment helper, this response uses 202 Accepted and is not created from the
       // current request.
@@ -177,25 +183,19 @@
       return result;
     }
     
+    private static string GetMimeType(string filename, Dictionary<string, string> mimeTypes)
+    {
+      // A null filename has a null extension, which the dictionary would reject as a key. Any
+      // extension not in the table, or none, gives application/octet-stream.
+      string extension = Path.GetExtension(filename);
+      return extension != null && mimeTypes.TryGetValue(extension, out string mimeType)
+        ? mimeType
+        : "application/octet-stream";
+    }
+
     protected HttpResponseMessage GetResponseWithAttachment(HttpContent content, string filename)
     {
-      string extension = Path.GetExtension(filename);
-      string mimeType = "application/octet-stream";
-
-      // The match is exact and case-sensitive; any other extension, or none, keeps
-      // application/octet-stream.
-      switch (extension)
-      {
-        case ".txt":
-          mimeType = "text/plain";
-          break;
-        case ".csv":
-          mimeType = "text/csv";
-          break;
-        case ".xml":
-          mimeType = "application/xml";
-          break;
-      }
+      string mimeType = GetMimeType(filename, AttachmentMimeTypes);
 
       // Creating the response from the request ties it to the current request; the content passed
       // in then replaces the body.
